When a record carries a function type code that the lookup does not know, the formula text silently loses the call. No name or closing text is written, any commas already inserted stay behind, and the argument entries are never collapsed, so later calls in the same formula read the wrong offsets.

Such a code should still produce a complete call, under a placeholder name containing the numeric code. Code holding a SheetFormula should also be able to read the distinct unknown codes, in the order first met, from UnknownFunctionCodes. Known functions and type 255 stay as they are.

The method turns one record into call text inside a shared buffer, with the array acting as a stack of start offsets. Its contract is that the entries for a call's arguments end up as one entry for the finished call. In the default branch, a null result from the lookup breaks that contract: the method returns on the spot. The comment there says as much, noting that the collapse and the final append are skipped and that inserted commas stay in the output.

The damage is easiest to see with one argument. Say the output holds A1, the stack holds 0, and the record carries one argument and a code such as 500, assuming the lookup returns null for it. There are no commas to place and nothing to collapse, so under the present lines the output is still A1 afterwards. The function has vanished, and the result reads like a plain reference. Nothing tells the reader that a call was dropped.

With several arguments it gets worse. Take A1B2C3 with entries 0, 2 and 4, and the same code with three arguments. The commas go in, giving A1,B2,C3, and then the method leaves with all three entries on the stack. Those offsets were correct before the commas and the last two are not now: 4 points at the digit in B2, while C3 starts at 6. A following call that takes one argument would read 4 and insert its text in the middle of a reference. One unknown code therefore spoils the text of calls that are perfectly well known.

The cure is to let an unknown code finish the way every other code except 255 does. In the null case I insert a placeholder name at the start offset, followed by the same text the named functions put after their name, and then break out of the switch instead of returning. The collapse and the closing append then run as usual. For code 500 the name is UNKNOWN_FUNC_500. In the first example it lands at offset 0 in front of A1 and the closing text follows. In the second it lands in front of A1,B2,C3, and the stack is left with the single entry 0.

I considered two other routes. Throwing would make the problem loud, but one odd record would then cost the caller the entire formula, where today it gets at least some text. Collapsing the stack quietly without writing a name would repair the offsets, yet the function would still disappear from the text. A name that carries the code keeps the structure right and tells whoever reads the formula exactly what was not recognised.

Searching the text for a placeholder is a poor way for a program to notice this, so the codes are also kept and exposed through UnknownFunctionCodes. It returns a fresh array, which means a caller cannot disturb the internal list. Each code is recorded once, at its first appearance, because a repeated function says nothing new. The list lives as long as the instance and is never cleared here. If one instance is used for several formulas, the codes add up across them, and the summary on the property says so.

A few details need care. The code is an unsigned 16-bit value, so the number in the name is never negative, and I format it with the invariant culture so the name does not depend on the machine. The branch for a successful lookup keeps its quh text as it is, and type 255 is handed off separately and does not gain a placeholder. Visible output does change for unknown codes. Anything that relied on the bare argument text in that case would notice, though probably nothing does on purpose.

Tests should pin an unknown code with zero, one and three arguments, checking the placeholder name, the closing text and a single remaining entry for the call. Another should place a known one-argument function around an unknown three-argument one and confirm that its text starts at the beginning of the inner call. A last one should pass the same unknown code twice and a second code once, and expect two codes in first-met order.

@@ -3,7 +3,9 @@
  * byte at offSet gives an argument count and the next two bytes a type code. _array works as a
  * stack of start offsets into output, one per finished argument. The method puts commas between
  * the topmost entries, inserts text at the first argument's start, appends text at the end, and
- * collapses those entries into one. A type of 255 is handed to WriteDelimitedRuns instead. Calls
+ * collapses those entries into one. A type code that the lookup does not know gets a placeholder
+ * name made from the code, and the code is kept for UnknownFunctionCodes. A type of 255 is handed
+ * to WriteDelimitedRuns instead. Calls
  * must come in the order the arguments were written, because each call reads entries pushed by
  * earlier ones.
  */
@@ -16,6 +18,25 @@
 internal partial class SheetFormula
 {
 	#region Formula
+
+	/// <summary>
+	/// Starts the placeholder name of a function whose type code is unknown
+	/// </summary>
+	private const string UnknownFunctionPrefix = "UNKNOWN_FUNC_";
+
+	// Distinct type codes written under a placeholder name, in the order they were first met.
+	private readonly ArrayList unknownFunctionCodes = new ArrayList();
+
+	/// <summary>
+	/// Distinct unknown type codes met by this instance so far, over all formulas it has formed
+	/// </summary>
+	internal ushort[] UnknownFunctionCodes
+	{
+		get
+		{
+			return (ushort[])unknownFunctionCodes.ToArray(typeof(ushort));
+		}
+	}
 
 	/// <summary>
 	/// Form formula
@@ -306,11 +327,12 @@
 			// Any unlisted code is looked up through sprᷛ.ᜁ.
 			default:
 				sprᷛ function = sprᷛ.ᜁ((int)type);
-				// When the lookup returns null, the method exits here. It skips both the stack
-				// collapse and the final append, and any commas it has inserted stay in output.
+				// When the lookup returns null, the call is still completed under a placeholder
+				// name, so the stack collapse and the final append below run for it as well.
 				if (function == null)
 				{
-					return;
+					output.Insert(start, FormUnknownFunctionName(type) + RecordTableEnumerator.b("", key));
+					break;
 				}
 
 				// The lookup result's quh text comes before the same inserted text that the listed
@@ -334,5 +356,20 @@
 		output.Append(RecordTableEnumerator.b("", key));
 	}
 
+	/// <summary>
+	/// Form the placeholder name of an unknown function and record its type code
+	/// </summary>
+	private string FormUnknownFunctionName(ushort type)
+	{
+		// A code that appears many times is recorded once, at its first appearance.
+		if (!unknownFunctionCodes.Contains(type))
+		{
+			unknownFunctionCodes.Add(type);
+		}
+
+		// The invariant culture keeps the name the same on every machine.
+		return UnknownFunctionPrefix + type.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	#endregion
 }
